A text block can only be shortened by its height. A caller that wants at most two lines, say for a label, has to guess a height that fits. After trimming, nothing tells the caller that text was left out.

Let a caller cap the number of lines per layout, with no cap by default and a negative cap rejected. Width, height and vertical spreading should follow the kept lines only. A justified block cut by the cap should keep its last line spread. Report how many lines were dropped, for either reason. Layouts without a cap must come out as today.

ResetState is where the block gets its size and where lines are dropped. It walks every entry of bina, and the removal at the end is guarded by binc.vcj, so the only reason a line can ever disappear is that the summed spacing passes the available height. A caller who thinks in lines has to translate a line count into a height, and that depends on the spacing of whatever font and text happen to be used.

The second gap is that the removal is silent. RemoveRange shortens bina and the number of removed entries is not recorded. A caller that wants to show a tooltip or a "more" marker would have to compare the text with the result in some other way. The number is already at hand at that point, because it is the count passed to RemoveRange, so storing it costs nothing.

I add a MaxLines property where 0 means no limit, and an OmittedLines property for the count. Zero is the natural default for an int field, so a layout that never touches the property behaves as before. The program builds these layouts through CreateTextLayout and also directly with a context, a position, a width and values. Neither way carries a limit, and a property leaves both signatures alone. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The tempting place to apply the limit is the loop in ApplyTabStops: stop once bina holds enough lines and save the measuring. I decide against it. That loop runs until binc.vdk() is empty, and its comment says that MeasureLine consumes the pending items. Stopping early would leave items pending in binc, and whatever uses binc next would probably pick them up. It would also make it impossible to say how many lines were left out. The price is that surplus lines are still measured, which is the same work as today.

So the limit goes into ResetState, as the upper bound of its loop. A small helper returns bina.Count when MaxLines is 0 or larger than the number of lines, and MaxLines otherwise. Because the bound is checked before a line is looked at, lines beyond it contribute neither to OffsetX nor to OffsetY. That matters for width: with line widths of 80, 60 and 120 and a limit of 2, the widest line is 80, and the block must not be 120 wide because of a line nobody sees.

Height trimming is slightly different, and I keep it so. The MaxWidth comparison is at the top of the loop body, so a line that turns out to be too low has already been able to widen OffsetX. One could argue that this is wrong too, but correcting it would change the size of existing blocks, and this work promises not to do that. I note the difference in the comment so that the two rules are not mistaken for one.

After the loop, i is the number of lines to keep in every case. If the loop runs to its end, i equals the limit; if it breaks for the height, i is the number of lines that fitted, with a first line that overflows still kept. The guard on binc.vcj at the removal is therefore no longer right, since a limit must work when vcj is off. It is also not needed: with vcj off and no limit, i equals bina.Count, the omitted count is 0 and nothing is removed.

Take five lines with a spacing of 12 each and vcj off. Today the loop visits all five, OffsetY grows by 60 and all five stay. With MaxLines at 2 the loop visits two, OffsetY grows by 24, three entries are removed and OmittedLines is 3. Now take the same five lines with vcj on, a height of 30 and no limit. The third line reaches 36, OffsetY goes back to 24 and two lines remain, exactly as the existing comment describes. The only difference is that OmittedLines now says 3.

Both restrictions can apply together, and then the tighter one decides. With a height of 30 and MaxLines at 4, the break comes at the third line and two lines remain. With MaxLines at 1, the loop ends after one line and the height is never exceeded. No ordering rule is needed between the two, because the loop stops at whichever comes first.

Justified text needs one more change. In the Justify case the last entry of bina has its Tracking set back to 0 when it is not negative, which is the usual rule that the end of a paragraph is not stretched. After a cut by MaxLines, the last entry is an ordinary line whose text runs on, so setting it back would leave a ragged line in a block that is otherwise flush. With OffsetX at 202, MaxWidth at 180 and 11 items, the formula gives (202 - 2 - 180) / 10, which is 2. Today the last entry drops from 2 to 0. When MaxLines makes the cut, it stays at 2.

The same argument applies to a cut caused by the height, but there the result exists today and callers may depend on it. I therefore remember whether the limit decided the end, and only then skip the reset. The flag is true when i equals the limit and at least one line is omitted. Without MaxLines the limit equals bina.Count, so i reaching it means nothing is omitted and the flag stays false. If the limit and the height would both end the block after the same line, it counts as a cut by the limit, which is what someone who set a limit expects.

Vertical distribution needs no new arithmetic. It works from bina.Count and OffsetY, and both describe only the kept lines once ResetState has run. With a height of 100 and six lines of 10, the gap today is (100 - 60 - 2) / 5, or 7.6. With a limit of 4 it becomes (100 - 40 - 2) / 3, about 19.3, which happens to be the figure in the comment there. I add a sentence to that comment, because someone reading it will now ask which lines are counted.

One thing still has to be checked when a caller starts using this: the limit must be set before ResetState runs, and I say so in the property's documentation. I assign OmittedLines instead of adding to it, because ResetState probably runs once per layout; a second run would only see lines that have already been trimmed. The new fields get no initialisers, as their default values are the right ones.

Tests should pin down the limit at 0, below, equal to and above the number of lines, with vcj both on and off. They should check the kept count, OffsetX, OffsetY and OmittedLines, including an empty block, which must report 0. For Justify, one test should show the last kept line still spread after a cut by MaxLines, and two more should show it reset when nothing is cut and when only the height cuts. A limit of -1 should throw.

@@ -1,11 +1,51 @@
 /// <summary>
 /// Lays out text as a stack of measured lines. ApplyTabStops breaks the pending items into lines,
-/// ResetState sizes the block and trims lines that overflow the height, and ApplyDocument places
-/// each line horizontally and vertically. Heights are converted to points by dividing by
-/// TextLayoutBase.bims and multiplying by 72.
+/// ResetState sizes the block and trims lines that overflow the height or exceed MaxLines, and
+/// ApplyDocument places each line horizontally and vertically. Heights are converted to points by
+/// dividing by TextLayoutBase.bims and multiplying by 72. OmittedLines tells how many measured
+/// lines were trimmed.
 /// </summary>
 internal sealed class TextLineLayout : TextLineComposer
 {
+	private int maxLines;
+
+	private int omittedLines;
+
+	// True when MaxLines, and not the height, decided where the kept lines end.
+	private bool cutByMaxLines;
+
+	/// <summary>
+	/// Largest number of lines the block keeps, or 0 for no limit. It has to be set before
+	/// ResetState runs. Lines past the limit are measured, but neither sized nor placed.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+	internal int MaxLines
+	{
+		get
+		{
+			return maxLines;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The line limit must be 0 or greater.");
+			}
+			maxLines = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of measured lines that ResetState removed, whether for the height or for MaxLines.
+	/// </summary>
+	internal int OmittedLines
+	{
+		get
+		{
+			return omittedLines;
+		}
+	}
+
 	[ToggleAttribute(true)]
 	protected override void ApplyTabStops(double[] a)
 	{
@@ -18,7 +58,8 @@
 			num2 -= num;
 		}
 		// The loop ends only because MeasureLine consumes the pending items; the first line is
-		// flagged by the list being empty.
+		// flagged by the list being empty. MaxLines is not applied here, because stopping early
+		// would leave pending items behind in binc; ResetState drops the surplus lines.
 		while (binc.vdk().Count > 0)
 		{
 			TextLayoutEngine line = new TextLayoutEngine(bina.Count == 0, binf, num2, AvailableHeight, binc, bine, a);
@@ -33,9 +74,12 @@
 		// limit is passed, lines from i onward are removed. With a limit of 30 and spacings of 12
 		// each, the third line reaches 36, so OffsetY goes back to 24 and two lines remain; a
 		// first line that overflows is still kept.
+		// Lines past MaxLines are never looked at, so they add neither width nor height. A line
+		// dropped for the height has already been counted in OffsetX.
 		float num = AvailableHeight / TextLayoutBase.bims * 72f;
+		int limit = GetLineLimit();
 		int i;
-		for (i = 0; i < bina.Count; i++)
+		for (i = 0; i < limit; i++)
 		{
 			FontMetricsBase metrics = (FontMetricsBase)bina[i];
 			if (OffsetX < metrics.MaxWidth)
@@ -56,9 +100,13 @@
 				break;
 			}
 		}
-		if (binc.vcj && i < bina.Count)
-		{
-			bina.RemoveRange(i, bina.Count - i);
+		// i is now the number of lines to keep. Without MaxLines the limit is bina.Count, so
+		// reaching it means that nothing is omitted.
+		omittedLines = bina.Count - i;
+		cutByMaxLines = i == limit && omittedLines > 0;
+		if (omittedLines > 0)
+		{
+			bina.RemoveRange(i, omittedLines);
 		}
 	}
 
@@ -77,7 +125,8 @@
 		{
 			// Vertical distribution spreads the spare height across the gaps. With a limit of 100,
 			// OffsetY of 40 and 4 lines, each gap gains (100 - 40 - 2) / 3, about 19.3; a single
-			// line is centred with half the spare instead.
+			// line is centred with half the spare instead. Lines removed by ResetState take no
+			// part, as OffsetY and bina.Count cover the kept lines only.
 			float num3 = AvailableHeight / TextLayoutBase.bims * 72f;
 			if (bina.Count > 1)
 			{
@@ -123,8 +172,9 @@
 				{
 					metrics.Tracking = (OffsetX - 2f - metrics.MaxWidth) / (float)(metrics.blsa.Count - 1);
 				}
-				// The last line gets no extra tracking unless it is negative.
-				if (metrics.Tracking >= 0f && num5 == bina.Count - 1)
+				// The closing line gets no extra tracking unless it is negative. When MaxLines cut
+				// the text, the last kept line runs on and stays spread.
+				if (metrics.Tracking >= 0f && IsClosingLine(num5))
 				{
 					metrics.Tracking = 0f;
 				}
@@ -151,6 +201,23 @@
 		}
 	}
 
+	// Number of lines ResetState may size, never more than were measured.
+	private int GetLineLimit()
+	{
+		if (maxLines == 0 || maxLines > bina.Count)
+		{
+			return bina.Count;
+		}
+		return maxLines;
+	}
+
+	// The last kept line closes the text unless MaxLines cut the text there. After a cut for the
+	// height alone it still counts as the closing line.
+	private bool IsClosingLine(int index)
+	{
+		return index == bina.Count - 1 && !cutByMaxLines;
+	}
+
 	protected override void PrepareDocument(LayoutContext a)
 	{
 	}
